An employee commission rule holds its dates, a disabled mark and optional item, item group, account and debtor group keys, but it cannot say whether it covers a given sale. Every place that needs the answer has to interpret blank keys, open dates and the last day for itself, and can easily differ from the next. Let a rule answer this, and let its dates be checked on their own. Disabled rules and other employees' rules never apply, blank keys restrict nothing, filled keys must match exactly, and both end days count in full. Existing behaviour and stored data stay unchanged.

The class describes a rule completely but leaves its meaning to others. The fields say who earns the commission, when it runs and what narrows it, and the header comment calls the narrowing optional. Nothing beside the fields or the flag properties turns this into a yes or no for a sale. Code that pays commission has to read _Disabled, the dates and each key itself, and know what a blank means in each of them.

That knowledge is easy to get slightly wrong. A blank _Item has to mean any item, not a sale without an item. A _ToDate of DateTime.MinValue has to mean no end, yet a plain comparison makes the rule expire before it starts. The sort code for these rules already treats DateTime.MinValue in _FromDate as a special value that goes first, so I take it as the unset marker for both dates. I want these conventions written once, next to the fields they concern.

I add two public methods. AppliesTo takes the employee, the four optional keys and a date, and answers for the whole rule. IsInPeriod answers for the dates alone, because a list of current rules probably needs that without having a sale at hand. IsInPeriod ignores _Disabled on purpose, since it is only about the calendar; AppliesTo is where a disabled rule is turned down. A small private helper, KeyCovers, holds the blank-means-any convention, so the four keys cannot drift apart.

I considered passing a transaction instead of separate values. A rule can also be narrowed by item group and debtor group, and those probably live on the item and the debtor rather than on the transaction, so the caller would still have to look them up. Plain strings and a date keep the check free of lookups and usable before a sale is posted. The price is a row of five string parameters that can be swapped by mistake, so callers should take care with the order: employee, item, item group, account, debtor group.

The employee is not treated like the other keys. It names whose rule this is, so a rule without one belongs to nobody and covers nothing, even if the caller passes a blank employee too. For the other keys a blank on the rule accepts whatever the sale has, including null, while a filled key refuses a sale that has no value there. Comparison is exact, including case. If account or item numbers are matched loosely elsewhere, that still has to be checked before such code moves over.

Time of day matters at the end date. Take a rule for employee E1 with item A100, running from 2024-01-01 to 2024-03-31, and a sale by E1 of A100 on 2024-03-31 at 15:30. Today a caller comparing that moment with _ToDate finds it later than midnight on the 31st and drops the sale. IsInPeriod reduces both sides to the day, finds them equal and returns true, so AppliesTo returns true as well. For item B200 the same rule gives false, and with _Item blank it gives true again.

I leave out the amount itself. How _Rate, _FixedPrice, _PerLine and _IsRevenue combine is a calculation with its own rules, and these fields alone do not settle it. _KeepLooking also stays out of the answer, and the method comment says so: AppliesTo judges a single rule, and whoever walks through several still reads that flag. No field or flag bit is new, so the stored form is untouched.

Tests should pin down the first and last day, the last day with a late time, the day after, and each end left open. They should cover a disabled rule, a rule with no employee, another employee, and each optional key blank, matching and different. One case should set _KeepLooking and see the same answer. Another should show that IsInPeriod stays true for a disabled rule within its dates while AppliesTo is false.

@@ -3,7 +3,8 @@
  * dates, optionally narrowed by item, item group, debtor group and account. SetMaster fills the
  * key fields from whichever parent record it is given. Four booleans share one flags byte.
  * saveFields and loadFields stream the fields in one fixed order, so the two must change together.
- * Equality and hashing rest on the row id.
+ * Equality and hashing rest on the row id. AppliesTo tells whether the rule covers a given sale,
+ * and IsInPeriod checks the dates alone.
  */
 namespace Torlatec.DataModel
 {
@@ -20,6 +21,10 @@
         public string _DebGroup;
         public string _Account;
         public string _Employee;
+        /// <summary>
+        /// _FromDate and _ToDate are the first and last day of the rule, both included.
+        /// DateTime.MinValue in either of them leaves that end open.
+        /// </summary>
         public DateTime _FromDate;
         public DateTime _ToDate;
         public double _Rate;
@@ -80,6 +85,36 @@
         public bool _PerLine { get { return (_Flags & 2) != 0; } set { _Flags = (byte)(_Flags & ~2 | (value ? 2 : 0)); } }
         public bool _IsRevenue { get { return (_Flags & 4) != 0; } set { _Flags = (byte)(_Flags & ~4 | (value ? 4 : 0)); } }
         public bool _KeepLooking { get { return (_Flags & 8) != 0; } set { _Flags = (byte)(_Flags & ~8 | (value ? 8 : 0)); } }
+
+        /// <summary>
+        /// True when this rule covers a sale with the given keys on the given date. A disabled rule
+        /// or a rule without an employee covers nothing, and the employee must always match. Item,
+        /// item group, account and debtor group restrict the rule only when they are filled in.
+        /// _KeepLooking is not considered here.
+        /// </summary>
+        public bool AppliesTo(string Employee, string Item, string ItemGroup, string Account, string DebGroup, DateTime Date)
+        {
+            if (_Disabled || string.IsNullOrEmpty(_Employee) || _Employee != Employee)
+                return false;
+            if (!IsInPeriod(Date))
+                return false;
+            return KeyCovers(_Item, Item)
+                && KeyCovers(_ItemGroup, ItemGroup)
+                && KeyCovers(_Account, Account)
+                && KeyCovers(_DebGroup, DebGroup);
+        }
+
+        /// <summary>
+        /// True when the date lies within _FromDate and _ToDate. Only the day counts, so any time
+        /// on the last day is still inside. _Disabled is not considered here.
+        /// </summary>
+        public bool IsInPeriod(DateTime Date)
+        {
+            var day = Date.Date;
+            if (day < _FromDate.Date)
+                return false;
+            return _ToDate == DateTime.MinValue || day <= _ToDate.Date;
+        }
 
         public Type BaseEntityType() { return typeof(Torlatec.DataModel.EmployeeCommission); }
         /// <summary>
@@ -149,5 +184,13 @@
         /// </summary>
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
         public int RowId { get { return _RowId; } set { _RowId = value; } }
+
+        /// <summary>
+        /// A blank key on the rule accepts any value; a filled one accepts only the same value.
+        /// </summary>
+        private static bool KeyCovers(string ruleKey, string saleKey)
+        {
+            return string.IsNullOrEmpty(ruleKey) || ruleKey == saleKey;
+        }
     }
 }
